Disposing a running conversion cancels it first, but the wait for that cancel is limited. If the cancel call is still in progress when the wait runs out, the conversion is ended anyway. The handle is then released underneath a call that is using it, and a new conversion may start while the old one is still being cancelled.

A conversion must not be ended, nor its single-instance reservation given up, before its cancel call has returned. Dispose should still not hang on a slow cancel. In that case new instances are refused, and Status may keep reporting, until the old conversion is really closed.

Dispose(bool) starts a worker task that reads the phase and calls Cancel unless the conversion is already ENDING, CANCELING, FINISHED or CANCELED. It then uses Retry to wait for that task to complete. If the task completes in time, a second Retry with -1 waits for FINISHED or CANCELED. After that End is called and mInstanceExists is set to false.

The trouble is what happens when the first Retry returns false. The if body is skipped, but End sits outside it and runs regardless, as the comment there says: End is attempted whatever the outcome. At that moment the worker is by definition still busy, most likely inside the native cancel call. End releases the handle, so the worker is left using a handle that has just been given back. What the native library does with that is anyone's guess, and the catch around the worker's body only helps if the failure arrives as an ordinary exception.

The second half of the problem is the flag. It goes back to false right after End, so another instance may begin a conversion while the previous one is still being cancelled. The static flag exists to prevent exactly that overlap, and callers depend on it: the tests expect a second construction to throw while one conversion is open. The present code holds to that only as long as the cancel call is quick.

Take a conversion of app.txt to app.xdw that is disposed while still running. If Cancel returns within the wait, the present code sees IsCompleted as true, waits for CANCELED, ends and clears the flag. The new code takes the same steps in the same order, all before Dispose returns. If Cancel outlasts the wait, the present code gets false from Retry, calls End at once and clears the flag, so a construction for app2.xdw is let through. Under the new lines IsCompleted is still false, Dispose returns with the handle and flag untouched, and the app2.xdw construction is refused until the first conversion has been closed.

The obvious alternative is to wait for the worker without limit. That would remove the overlap, but it would also discard the reason for having a worker at all: with a separate task and a limited wait, the code plainly means to keep a stuck cancel from blocking the caller. Another option is a lock shared by the worker and End, but then End would block on the same slow call, which is the unlimited wait in another form. Simply skipping End when the wait runs out is worse still, because nobody would ever release the handle.

So I let the closing steps follow the worker instead of racing it. The wait for the final phase, the call to End and the release of the flag move together into CloseConversion. Dispose(bool) calls it directly when the worker is done, and otherwise attaches it to the worker with ContinueWith. In both cases the cancel call has returned before the handle is released. The continuation names TaskScheduler.Default, because Dispose may be called from code running under a user-interface scheduler, and the unlimited phase wait must not land on that thread.

Whether to hand over is decided by IsCompleted after the wait rather than by the result of Retry. That covers a worker that finishes just after the last attempt, which can then be closed directly. It also covers an exception out of the wait, where the worker might still be running. Should the worker finish between that check and the call to ContinueWith, nothing is lost, since a continuation attached to a completed task still runs. The variable has to be declared before the try for this, and the null check deals with the unlikely case that starting the task throws.

Once the flag can be cleared from a pool thread, the bare assignment is no longer good enough. The constructor tests and sets the flag under mStaticlock, so clearing it belongs under the same lock. I put that into ReleaseInstance and use it in the constructor's catch block too, so that both releases follow one rule. The ordering inside CloseConversion matters as well: the flag is released last, and a failure of End is still swallowed so that the release always happens.

An instance that has already been ended keeps its present treatment. Its Status is null, so reading the phase throws, the catch absorbs it, End has nothing to do and the flag is cleared. The finalizer goes through the same Dispose(bool), so it gets the hand-over too. The continuation refers to the object, which keeps it alive until the conversion has been closed.

Callers can notice two things, and only when the cancel is slow. The handle may stay set for a while after Dispose has returned, so Status can still report something. New instances are refused during that time, and if a cancel call never returns, they are refused for the rest of the process. I accept that: the old conversion really is still open, and the existing refusal is a clearer answer than two conversions overlapping. A process that exits in the meantime may also leave before End has run, since pool threads do not hold it open.

Several comments stop being true and need to follow. The one on mStaticlock says Dispose(bool) clears the flag, which is now the job of ReleaseInstance. The summaries for the handle, for both forms of Dispose and for the finalizer should mention the late close, because someone reading Dispose would otherwise assume the conversion is always over when it returns.

A test should pin down the order of the calls. With a cancel that can be held back beyond the wait, Dispose should return, End should not have been called, and a new construction should throw DocuWorksException. Once the cancel is let go, End should be called once and a new construction should soon succeed. The quick path deserves a check too: right after an ordinary Dispose, the next instance must be accepted without any delay.

@@ -7,14 +7,15 @@
     {
         /// <summary>
         /// Guards mInstanceExists so the check and set in the constructor are atomic, which lets at
-        /// most one instance hold the flag until Dispose(bool) clears it.
+        /// most one instance hold the flag until ReleaseInstance clears it, on whatever thread.
         /// </summary>
         private static readonly object mStaticlock = new object();
         private static bool mInstanceExists = false;
 
         /// <summary>
         /// Handle from the begin call. When it is null, no conversion is open, so End and Cancel do
-        /// nothing and Status returns null.
+        /// nothing and Status returns null. It can stay set for a while after Dispose when the
+        /// cancel call outlasts the wait there.
         /// </summary>
         private DocuWorksAPI.XDW_CREATE_HANDLE mCreationHandle = null;
         /// <summary>
@@ -92,7 +93,7 @@
             {
                 // A failed construction holds no instance: the flag is released and nothing is
                 // left for the finalizer.
-                mInstanceExists = false;
+                ReleaseInstance();
                 GC.SuppressFinalize(this);
                 throw;
             }
@@ -105,6 +106,10 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Normally returns with the conversion closed. When the cancel call is still running after
+        /// the wait, a pool thread closes it later and new instances are refused until then.
+        /// </summary>
         public void Dispose()
         {
             lock (thisForLock)
@@ -120,16 +125,18 @@
 
         /// <summary>
         /// Called with true from Dispose and with false from the finalizer. The argument is not
-        /// read, so both paths do the same cleanup.
+        /// read, so both paths do the same cleanup. The conversion is never closed while the
+        /// worker task may still be using its handle.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
+            Task taskPostProcess = null;
             try
             {
                 // Cancels on a worker task when the phase is anything other than ENDING,
                 // CANCELING, FINISHED or CANCELED. Errors are swallowed, including the
                 // NullReferenceException from a null Status after End.
-                var taskPostProcess = Task.Run( () =>
+                taskPostProcess = Task.Run( () =>
                     {
                         try
                         {
@@ -149,36 +156,61 @@
                         catch { }
                     }
                 );
-                // Only once that task has completed does it wait for the phase to reach FINISHED
-                // or CANCELED. End is attempted whatever the outcome.
-                if (Retry( () => taskPostProcess.IsCompleted ))
-                {
-                    Retry( () =>
+                Retry( () => taskPostProcess.IsCompleted );
+            }
+            catch { }
+            // A worker that outlasts the wait still uses the handle, so closing is left to a
+            // continuation on the thread pool instead of being done underneath it.
+            if (taskPostProcess != null && !taskPostProcess.IsCompleted)
+            {
+                taskPostProcess.ContinueWith( task => CloseConversion(), TaskScheduler.Default );
+                return;
+            }
+            CloseConversion();
+        }
+
+        /// <summary>
+        /// Waits for the phase to reach FINISHED or CANCELED, ends the conversion and then releases
+        /// the instance flag. Must not run before the worker task of Dispose(bool) has completed.
+        /// </summary>
+        private void CloseConversion()
+        {
+            try
+            {
+                Retry( () =>
+                    {
+                        var status = Status.Phase.Value;
+                        switch (status)
                         {
-                            var status = Status.Phase.Value;
-                            switch (status)
-                            {
-                            case DocuWorksAPI.XDW_CRTP.FINISHED:
-                            case DocuWorksAPI.XDW_CRTP.CANCELED:
-                                return true;
-                            default:
-                                return false;
-                            }
-                        }, -1
-                    );
-                }
+                        case DocuWorksAPI.XDW_CRTP.FINISHED:
+                        case DocuWorksAPI.XDW_CRTP.CANCELED:
+                            return true;
+                        default:
+                            return false;
+                        }
+                    }, -1
+                );
             }
             catch { }
             // End releases the handle. Its failure is ignored so that the instance flag below is
             // still cleared.
             try { End(); }
             catch { }
-            mInstanceExists = false;
+            ReleaseInstance();
+        }
+
+        private static void ReleaseInstance()
+        {
+            lock (mStaticlock)
+            {
+                mInstanceExists = false;
+            }
         }
 
         /// <summary>
         /// Runs only when Dispose was never called, because Dispose and failed constructors
-        /// suppress finalization.
+        /// suppress finalization. A slow cancel is handed over here too, which keeps the object
+        /// alive until the conversion is closed.
         /// </summary>
         ~DocuWorksCreationFromAppFile()
         {
